The partner texts and URLs are handed out exactly as they were entered. A window title, link title, disclaimer or account URL that mentions the app name or version must repeat it by hand, and goes stale when the partner's name or version changes. Let these values, whether from the configuration or the partner itself, contain {appName} and {version}, filled in with the current values whenever they are read. In URLs the inserted value must be escaped. Text without these placeholders, unknown names in braces and placeholders without a value must come out unchanged. The link form of the app name stays literal.

The partner object hands out a handful of branding strings, and every getter for them ends in a plain return of whatever was stored. GetWindowTitle, GetLinkTitle and GetLinkURL first ask AppConfig and return its value if it is not empty, then fall back to the protected field. The account URL getters and GetRewriteDisclaimer only look at fields. Nowhere on that path is the string looked at for anything beyond being empty.

That means the app name and the version, which the same object already knows, have to be typed again in every string that mentions them. A title field holding a name and a version number is a second copy of both, and nothing keeps the copies in step. The configured values are worse off than the fields: the window title in the configuration can be set from a server response, and whoever writes that response cannot refer to the version of the client that will display it.

Take a configured window title of "{appName} {version}", with an app name of "News & More" and a version of "2.1". Under the present lines GetWindowTitle finds the configured string non-empty and returns it as it stands, braces included. Under the new lines the same string goes through ExpandText and comes back as "News & More 2.1". A title of "News & More 2.1" typed out in full gives the same result before and after, because it contains no opening brace.

The URLs need slightly different treatment. With createAccountURL set to "signup?from={appName}", pasting the name in raw would give "signup?from=News & More", where the ampersand ends the parameter early and the spaces are not legal. So there are two entry points, ExpandText and ExpandURL, and the second passes each inserted value through Uri.EscapeDataString. The result is "signup?from=News%20%26%20More". Only the inserted value is escaped; the rest of the URL is the author's and is copied as written, so an already encoded URL is not encoded twice.

I expand on reading rather than when a value is stored. Expanding inside the setters would cover only the URLs that have one and would miss both the configuration and the fields a subclass assigns directly. It would also freeze the name and version at the moment of the call, which is the staleness I want to get rid of. Reading is the one point every source passes through, and the stored configuration keeps the raw string, so nothing saved changes its form.

The obvious short implementation is two calls to string.Replace. I avoid it because the second call would also search the text the first one inserted: an app name that happened to contain "{version}" would be expanded again, and the outcome would depend on the order of the calls. string.Format is no better, since it throws on a stray brace, and a stray brace in a title that works today must not become an exception. A single pass from left to right, appending to a StringBuilder, has neither problem.

The scan looks for an opening brace, then for the next closing one, and asks GetPlaceholderValue about the name between them. If the answer is null it copies just the opening brace and carries on directly behind it. That detail matters for input like "{ {appName}": the first pair found encloses " {appName", which is no known name, and skipping to the closing brace would swallow the real placeholder. Moving on by one character gives "{ News & More" instead. An opening brace with no closing one after it ends the loop, and the remainder is copied unchanged.

Null as the answer covers two cases on purpose: a name nobody knows, and a known name whose value is not set. In both the placeholder stays visible in the result. A title reading "{version}" on a partner with no version is ugly, but it points straight at the missing setting, whereas silently dropping it leaves a gap that is hard to trace. An empty string is a different matter: it is a value, and it is inserted as such.

GetPlaceholderValue is protected and virtual, because this class exists to be overridden, and a partner may want a placeholder of its own. The two expanding methods are protected for a related reason. ZalraDorPartner overrides the create account and test account getters, and an override that builds its own URL does not pass through the lines I am touching. It can call ExpandURL itself if it wants the feature; until then it presumably returns what it returns now.

There is one trap in reading the values through GetAppName and GetVersion. Those are probably simple getters here, but a subclass could build its app name from a text containing {appName}, and that would recurse without end. I do not want a depth counter for something so artificial, so the comment on GetPlaceholderValue states the rule. Going through the getters rather than the fields is still right, since a partner that overrides GetAppName expects its answer to be used.

GetAppNameLink stays out of this. Its value names the mutex that guards against a second start and the folder under the application data directory that holds the settings. If a version found its way into it, every update would look for its settings in a new folder. I add a line to the comment there, so that the omission reads as a decision and not as something forgotten.

The null and empty results of the getters hold. A null window title passes through ExpandText as null, so the remark in GetLinkTitle that GetWindowTitle can return null remains true. GetRewriteDisclaimer tests its field before expanding, and so do the link getters. GetCreateAccountExternalURL still falls back to createAccountURL when no external URL is set, and both branches are now expanded, so the two getters agree on a placeholder just as they agree on plain text.

The one difference existing data could notice is a string that already contains exactly {appName} or {version} in that spelling. Today it is shown literally, and from now on it is replaced. I consider that acceptable, since such a text makes no sense to a reader as it is. The names are compared with case, so "{Version}" or "{APPNAME}" is left alone, which keeps the set of affected strings as small as possible.

Tests should use a small subclass that sets the fields, and pin down the title and URL examples above, a text without braces, an unknown name, an unclosed brace, the nested "{ {appName}" case and a null version. One more should give the app name the value "{version}" and check that it is inserted literally, since that is what the single pass guarantees. For the configured values, one case with the window title is enough to show that the AppConfig branch is expanded as well as the field.

@@ -3,9 +3,13 @@
  * change through virtual getters. InitPartner publishes one instance in the static Instance field.
  * Several getters prefer a non-blank AppConfig value, then fall back to the field, and some then
  * to a fixed default.
+ * The getters for display texts and for URLs fill in placeholders such as {appName} each time they
+ * are called. The stored values keep the placeholders.
  */
 namespace NntpApp.nntp.server
 {
+	using System;
+	using System.Text;
 	using NntpApp.util;
 
 	/// <summary>
@@ -18,6 +22,18 @@
 		/// </summary>
 		public static Partner Instance;
 
+		/// <summary>
+		/// Stands for GetAppName() when written in braces, as in {appName}.
+		/// </summary>
+		protected const string PLACEHOLDER_APP_NAME = "appName";
+
+		/// <summary>
+		/// Stands for GetVersion() when written in braces, as in {version}.
+		/// </summary>
+		protected const string PLACEHOLDER_VERSION = "version";
+
+		// The window title, the link title and URL, the disclaimer and the account URLs may contain
+		// placeholders. The other fields are taken literally.
 		protected string windowTitle;
 		protected string icon;
 		protected string linkTitle;
@@ -61,8 +77,8 @@
 		{
 			string ret = AppConfig.Instance.GetPartnerWindowTitle();
 			if (StringUtil.IsNotEmpty(ret))
-				return ret;
-			return this.windowTitle;
+				return ExpandText(ret);
+			return ExpandText(this.windowTitle);
 		}
 
 		public virtual string GetIcon()
@@ -74,9 +90,9 @@
 		{
 			string ret = AppConfig.Instance.GetPartnerLinkTitle();
 			if (StringUtil.IsNotEmpty(ret))
-				return ret;
+				return ExpandText(ret);
 			if (StringUtil.IsNotEmpty(linkTitle))
-				return linkTitle;
+				return ExpandText(linkTitle);
 			// Returns an empty string rather than null when neither config nor field has text.
 			// GetWindowTitle, by contrast, can return null.
 			return "";
@@ -86,15 +102,19 @@
 		{
 			string ret = AppConfig.Instance.GetPartnerLinkURL();
 			if (StringUtil.IsNotEmpty(ret))
-				return ret;
+				return ExpandURL(ret);
 			if (StringUtil.IsNotEmpty(linkURL))
-				return linkURL;
+				return ExpandURL(linkURL);
 			return ""; 
 		}
 
+		/// <summary>
+		/// An override that builds its own URL has to call ExpandURL itself if that URL may contain
+		/// placeholders.
+		/// </summary>
 		public virtual string GetCreateAccountURL()
 		{
-			return this.createAccountURL;
+			return ExpandURL(this.createAccountURL);
 		}
 
         public virtual string GetCreateAccountExternalURL()
@@ -102,14 +122,14 @@
             // Falls back to createAccountURL when no external URL is set, so both getters can
             // return the same value.
             if (StringUtil.IsNotEmpty(createAccountExternalURL))
-                return createAccountExternalURL;
-            return this.createAccountURL;
+                return ExpandURL(createAccountExternalURL);
+            return ExpandURL(this.createAccountURL);
         }
 
 		public virtual string GetRewriteDisclaimer()
 		{
 			if (StringUtil.IsNotEmpty(rewriteDisclaimer))
-				return rewriteDisclaimer;
+				return ExpandText(rewriteDisclaimer);
 			return null;
 		}
 
@@ -126,6 +146,8 @@
         public virtual string GetAppNameLink()
         {
             // Only null falls back to the app name; an empty appNameLink is returned as it is.
+            // Placeholders are not expanded: the value names the settings folder and the mutex, so
+            // it must not change with the version.
             if (appNameLink == null)
                 return GetAppName();
             return appNameLink;
@@ -133,7 +155,7 @@
 
 		public virtual string GetTestAccountURL()
  		{
-			return this.testAccountURL;
+			return ExpandURL(this.testAccountURL);
 		}
 	
 		public virtual int GetControllerPort()
@@ -168,6 +190,76 @@
 			return splashScreen;
 		}
 
+		/// <summary>
+		/// Returns the value a placeholder stands for, or null if the name is unknown or has no
+		/// value. The name comes without braces and is compared with case. A subclass can override
+		/// this to offer further placeholders. GetAppName and GetVersion are called from here, so
+		/// neither may expand a text that contains its own placeholder.
+		/// </summary>
+		protected virtual string GetPlaceholderValue(string name)
+		{
+			switch (name)
+			{
+				case PLACEHOLDER_APP_NAME:
+					return GetAppName();
+				case PLACEHOLDER_VERSION:
+					return GetVersion();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the placeholders of a display text. Null stays null.
+		/// </summary>
+		protected string ExpandText(string text)
+		{
+			return ExpandPlaceholders(text, false);
+		}
+
+		/// <summary>
+		/// Fills in the placeholders of a URL. The inserted values are escaped, the rest of the URL
+		/// is kept as it is. Null stays null.
+		/// </summary>
+		protected string ExpandURL(string url)
+		{
+			return ExpandPlaceholders(url, true);
+		}
+
+		private string ExpandPlaceholders(string str, bool escape)
+		{
+			if (str == null || str.IndexOf('{') < 0)
+				return str;
+
+			// One pass from left to right, so that braces inside an inserted value are not expanded.
+			StringBuilder ret = new StringBuilder();
+			int pos = 0;
+			while (true)
+			{
+				int start = str.IndexOf('{', pos);
+				if (start < 0)
+					break;
+				int end = str.IndexOf('}', start);
+				if (end < 0)
+					break;
+
+				ret.Append(str, pos, start - pos);
+				string value = GetPlaceholderValue(str.Substring(start + 1, end - start - 1));
+				if (value == null)
+				{
+					// Keep the brace and go on right behind it, as a placeholder may still start
+					// before the closing brace.
+					ret.Append('{');
+					pos = start + 1;
+					continue;
+				}
+				ret.Append(escape ? Uri.EscapeDataString(value) : value);
+				pos = end + 1;
+			}
+			ret.Append(str, pos, str.Length - pos);
+			return ret.ToString();
+		}
+
 		public static void InitPartner(Partner partner)
 		{
 			Partner.Instance = partner;
